On the new-game screen, a name the player has typed is lost as soon as they look at another character, because each change of character overwrites the name field. Someone who names their hero first and then browses has to type it all again. A typed name should stay in the field while the player steps through characters, in both the leader and the dungeon pickers. The reset handler, which does nothing today, should drop the typed name and bring back the picker's own text for the field. Opening or loading a picker should still start with a fresh field.

The cause sits in the two methods that display a character. ShowCharacter assigns a fixed literal to _charName.text each time it runs, and ShowDungeonCharacter does the same with "ui_recruit". Neither looks at what the field holds beforehand. The existing comment in ShowCharacter even says that this replaces anything the player typed whenever the character changes. The name and the choice of hero are separate decisions, yet making the second one destroys the first.

The obvious shortcut is to stop writing the field while browsing and fill it only at setup. That loses something, though: the two display methods suggest different text, and other parts of the class call both of them with a step. A player who has typed nothing should go on seeing whatever the displayed character's method puts there. So the write has to stay, and what is missing is a way to tell the picker's text from the player's.

LastCharName looks like a candidate for that, but it answers a different question. It is captured once, at the end of OnSetupBase or LoadDungeonCharacters, and the header comment says the start methods reject a name still equal to it. If the field was set up by one display method and then rewritten by the other, comparing with LastCharName would take "ui_recruit" for something the player typed. Updating LastCharName on every step would change what the start methods accept, so I leave it alone.

Instead I keep a separate private field, _pickerName, holding the text the picker itself last put into the name field. GetTypedName compares the current text with it and returns the text only when it differs and is not empty. Treating an empty field as nothing typed matters for the dungeon picker: a player who clears "ui_recruit" and moves on gets the suggestion again, just as happens today.

KeepTypedName runs after the picker has written its text. It reads the field back, remembers that as _pickerName, and then puts the typed name on top if there was one. Reading back rather than storing the literal is deliberate. The field may adjust what it is given, for example through a character limit, and a remembered literal that no longer matches the field would make the picker's own text look typed on the next step.

Take the dungeon display with "Ember" typed into the field. Under the present lines, ShowDungeonCharacter(1) leaves "ui_recruit" there and "Ember" is gone. Under the new lines, GetTypedName returns "Ember", the method writes "ui_recruit", KeepTypedName stores "ui_recruit" in _pickerName, and the field ends up with "Ember" again. A second step finds "Ember" still different from _pickerName and keeps it once more.

Now the same step with nothing typed. The field holds "ui_recruit" and _pickerName holds "ui_recruit", so GetTypedName returns null. The method writes "ui_recruit", KeepTypedName records it, and with null as the typed name it writes nothing further. The visible result is what the present lines produce, which is the point: only a player who has actually typed something sees a difference.

OnClickRightBtn needs its own attention, because it hands the offset to ShowCardAtOffsetWrapped, whose body lives elsewhere in the class. It probably ends in one of the two display methods, but it may write the name field itself. I therefore take the typed name before that call and keep it afterwards. This makes the button behave correctly whichever way the step is carried out, without my having to touch that method.

That creates a nested case, and it shapes KeepTypedName. If the inner step has already restored "Ember", the outer call sees "Ember" in the field, and recording it as the picker's text would make the next step throw the name away. So the method returns early when the field already equals the typed name. The small price is that a player who types exactly the text the picker is about to suggest leaves the older suggestion in _pickerName, which only affects what a later reset brings back.

Loading a list has to clear the memory first. Without that, calling LoadDungeonCharacters while "Ember" is in the field could carry "Ember" through the initial step, and the following assignment would store it in LastCharName. By the rule in the header comment, the start methods would then reject the very name the player chose. Setting _pickerName to null before the first character is shown makes GetTypedName return null, so the field is overwritten at setup as it is now. OnSetupBase gets the same line in case a window is set up twice.

Once the name survives browsing, changing the character is no longer an accidental way to clear it, so the player needs a deliberate one. OnResetClicked is already there as a public handler with an empty body, probably wired to a button. I let it write _pickerName back into the field, which drops "Ember" and returns "ui_recruit" in the dungeon example. The selected character stays where it is, since the complaint concerns the name only. Before any character has been shown there is nothing to return to, and it does nothing.

I considered remembering a separate name for each hero. That would need a collection keyed by character and would raise questions about what happens to those names when the list is replaced. It would also surprise a player who types a name and then looks for a hero to go with it, since the name would vanish from view at every step. One name that follows the player is simpler and fits a single name field.

One thing still has to be checked: whether any other part of the class writes _charName.text directly, outside the two display methods and the button handler. Text written that way would differ from _pickerName and be treated as typed on the next step. The signatures of ShowCharacter and ShowDungeonCharacter do not change, so existing calls such as ShowDungeonCharacter(1) keep compiling and simply gain the new behaviour. The comments that describe the name field being replaced need to say what now happens.

A test should type a name, step through both display methods and the right button, and expect the name to remain after each of them, including two steps in a row to catch the nested case. It should step with an untouched field and with a cleared one, and expect the picker's text each time. It should call OnResetClicked after typing and expect the picker's text with the same character still displayed. Finally, it should load the dungeon list with a name already typed and confirm that LastCharName does not take that name over.

@@ -1,7 +1,9 @@
 /*
  * Starts a new run from a character picker: OnSetupBase loads the 'leader' entries in CardSorter
  * order into cards, shows one, and records the name field in LastCharName. The picker state
- * (cards, cardIndex, LastCharName) is shared by every method here. Each start method rejects a
+ * (cards, cardIndex, LastCharName, _pickerName) is shared by every method here. A name the player
+ * has typed stays in the field while the character changes; OnResetClicked drops it, and so does
+ * loading a new list of cards. Each start method rejects a
  * name that is still equal to LastCharName, then resets GameState, creates the player card from
  * cards[cardIndex], adds starting cards from the config group keyed by the player's _objTypeId,
  * and stores the configured new-game quest. It then calls GameFlow.EnterRoom with one of the close
@@ -122,6 +124,9 @@
             xobjs.Sort(CardSorter.Instance.CompareBySort);
             cards = xobjs.ToArray();
 
+            // A fresh list starts with a fresh name; otherwise a name typed earlier would be kept
+            // and then captured in LastCharName below.
+            _pickerName = null;
             ShowCharacter(0);
 
             LastCharName = _charName.text;
@@ -174,10 +179,15 @@
 
         /// <summary>
         /// Passes the button's offset straight to ShowCardAtOffsetWrapped without checking it.
+        /// A typed name is taken before the step and kept after it, whichever method ends up
+        /// writing the name field.
         /// </summary>
         public void OnClickRightBtn(int value) {
+            string typedName = GetTypedName();
 
             ShowCardAtOffsetWrapped(value);
+
+            KeepTypedName(typedName);
         }
 
         /// <summary>
@@ -207,10 +217,12 @@
                 cardIndex = cards.Length - 1;
             }
             var temp = cards[cardIndex];
-            // Writing the name field here replaces anything the player typed whenever the
-            // character changes.
             _charImg.texture = UnityExtensions.GetTexture(temp._cardImg, "kill", false);
+            // The picker's own text goes into the name field first; a name the player typed is
+            // then put back over it, so it outlives the change of character.
+            string typedName = GetTypedName();
             _charName.text = "";
+            KeepTypedName(typedName);
             _descTitle.text = temp.rName;
             _desc.text = temp.rDesc;
         }
@@ -262,8 +274,59 @@
             ObjectUtil.SafeDestroy(gameObject);
         }
 
+        /// <summary>
+        /// The text the picker itself last put into the name field, as read back from the field.
+        /// It is null until the first character of a list has been shown.
+        /// </summary>
+        private string _pickerName;
+
+        /// <summary>
+        /// Returns the name the player has typed, or null if there is none. An empty field and the
+        /// picker's own text both count as nothing typed.
+        /// </summary>
+        private string GetTypedName()
+        {
+            string current = _charName.text;
+            if (_pickerName == null || string.IsNullOrEmpty(current) || current == _pickerName)
+            {
+                return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Call after the picker has written the name field: remembers what it wrote and puts
+        /// typedName back over it. With null, the picker's text stays in the field.
+        /// </summary>
+        private void KeepTypedName(string typedName)
+        {
+            // A nested step has already put the typed name back; it must not be remembered as the
+            // picker's text.
+            if (_charName.text == typedName)
+            {
+                return;
+            }
+
+            // Read back from the field, which may have altered the text it was given.
+            _pickerName = _charName.text;
+            if (typedName != null)
+            {
+                _charName.text = typedName;
+            }
+        }
+
+        /// <summary>
+        /// Drops the typed name and returns the field to the picker's own text. The selected
+        /// character does not change. Before any character has been shown this does nothing.
+        /// </summary>
         public void OnResetClicked() {
-
+            if (_pickerName == null)
+            {
+                return;
+            }
+
+            _charName.text = _pickerName;
         }
 
         private void CloseWindowNow()
@@ -286,6 +349,9 @@
             xobjs.Sort(CardSorter.Instance.CompareBySort);
             cards = xobjs.ToArray();
 
+            // As in OnSetupBase: a name typed for the previous list must not be kept and end up in
+            // LastCharName.
+            _pickerName = null;
             StepCardChest(1);
 
             LastCharName = _charName.text;
@@ -298,7 +364,8 @@
 
         /// <summary>
         /// Same wrap rule as ShowCharacter, but it loads the texture with different arguments and
-        /// puts a fixed string into the name field.
+        /// its own text for the name field is a different fixed string. A typed name is kept here
+        /// as well.
         /// </summary>
         private void ShowDungeonCharacter(int value = 0)
         {
@@ -313,7 +380,10 @@
             }
             var temp = cards[cardIndex];
             _charImg.texture = UnityExtensions.GetTexture(temp._cardImg, "spaceTimeShard", true);
+            // Same order as in ShowCharacter: the picker's text first, then the typed name.
+            string typedName = GetTypedName();
             _charName.text = "ui_recruit";
+            KeepTypedName(typedName);
             _descTitle.text = temp.rName;
             _desc.text = temp.rDesc;
         }
